The Excel export of the four securities-company statements stores every amount as text. A user who opens the file cannot total a column, compare figures or refer to them in a formula without converting the cells first. Amounts in all four sheets, in both .xls and .xlsx, should arrive as real numbers shown with two decimals, while keeping the template's borders, fonts and locking. Anything that is not a number, including blanks, should be written as it is today. So should amounts too large for Excel to hold exactly to the cent.

ExportExcel fills the statement sheets by passing grid properties such as `firm_balances.DataSource[i].L2` straight to `SetCellValue`. The comment over the profit loop says what follows from that: the values are written as text, because the grid values are strings. NPOI picks the string overload, so the saved cell is a string cell even when its content is plainly an amount.

That matters once the file is open in Excel. If the first balance row holds "1234.50" in L2, row index 7, column index 1 of the sheet receives the text "1234.50". It looks right, but a SUM over that column ignores it, and any formula that needs a number depends on Excel coercing the text. With the new code the same cell holds the number 1234.5 under the format "0.00", so it still reads 1234.50 and a SUM counts it.

The need is the same in all four loops. The balance sheet writes four cells per row, the profit and cash-flow sheets two each, and the equity sheet sixteen. Converting in place would repeat the parsing and styling twenty-four times, so I want one private helper that takes the sheet, the row and column indexes and the grid text. The loops then keep their row offsets and column numbers exactly as they stand, and only the way a cell is written changes.

I consider calling `Convert.ToDouble` inside each loop, since `SetCellValue` has a double overload. It fails on the first blank or dash, because it throws on text that is not a number, and one such cell would abort the export. A TryParse with a fallback is the right shape: if the text is not a number, the helper passes the original string to the same overload as now. An empty string, a null or a dash therefore ends up in the cell just as it does today.

I parse to decimal with `NumberStyles.Number` and the invariant culture. The grid text probably always uses a point for decimals, and reading it with the machine's regional settings could turn the same figure into a different number on another PC. `NumberStyles.Number` also accepts thousands separators, so "1,234.50" becomes 1234.5 and is shown as 1234.50. Losing the comma on screen is a small price for a usable number.

Excel keeps about fifteen significant digits, so a large enough amount would silently lose its cents as a number. I stop converting at ten trillion in absolute value: below that there are at most thirteen integer digits, and two decimals bring the total to fifteen. "12345678901234.56" has fourteen integer digits, so it goes into the cell as text, complete, exactly as it does now. For a filing document, an exact string is better than a rounded number.

Writing the double alone is not enough. Under a General format "0.00" would show as 0 and "1234.50" as 1234.5, so the printed look of the statement would depend on how the template cells happen to be formatted. I therefore set the number format to "0.00" explicitly. A value typed as "500" will then read 500.00, which is a small visible change and fits a statement of amounts.

The format belongs to the cell style, and a style is shared between cells in the workbook. Changing `DataFormat` on the style the template cell already has could also reformat captions or headers that use it. The helper creates a new style instead, clones the template cell's style into it and changes only the format. Borders, fonts, fill and the locked flag come along with the clone, so the sheet protection should treat these cells as before.

A new style for every cell would be wasteful, and for .xls it is a real risk, since that format allows only around four thousand cell styles per workbook. The equity sheet alone writes sixteen cells a row. I keep a dictionary from the template style's index to its numeric clone, so each distinct template style is cloned once. Lookup uses the index the cell has before its style is replaced, and each cell is written only once per export, so the key always refers to a template style.

That dictionary has to live exactly as long as one workbook. Styles belong to the workbook that created them, and an index from one template means nothing in another. I declare it in ExportExcel next to `sheetAt` and pass it to the helper. A field on the control would survive into a second export and hand it styles from a workbook that has already been saved.

The helper works against `ISheet`, `ICell` and `ICellStyle`, and gets the workbook from `sheet.Workbook`. Both the HSSF and the XSSF workbook implement these interfaces, so .xls and .xlsx go through the same code with no branch on the extension. The only new import is `System.Globalization`, for the number styles and the invariant culture. The comment over the profit loop stops being true and has to say that amounts are written as numbers.

The call I know of is `ExportExcel(strFile, false)`. It compiles unchanged, since the signature stays, but the file it produces now has numeric cells, which is the purpose. One thing still has to be checked: if some part of the program reads an exported file back and asks these cells for a string value, it will probably fail on a numeric cell. I would look for such a reader before release.

One side effect is alignment. If a template cell uses general alignment, Excel puts text on the left and numbers on the right, so amounts may move to the right edge. That is the usual place for figures, and an explicit alignment in the template survives through the clone. I do not force an alignment, because that would override a choice the template may have made on purpose.

A test should export a small set of rows in both formats and read the cells back. "1234.50" should give a numeric cell with value 1234.5 and format "0.00", and "-20.00" should give -20. An empty string and a dash should come back as they do now, and "12345678901234.56" should come back as that exact text. It should also check that a border and the locked flag on a converted cell match the template, and that a caption sharing the template style keeps its own format. Finally, a long equity statement in .xls should save without running into the style limit.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -221,6 +222,10 @@
 
                 ISheet sheetAt = null;
 
+                // Numeric copies of the template's cell styles, keyed by the template style's index.
+                // Styles belong to one workbook, so this must not outlive the current export.
+                Dictionary<short, ICellStyle> amountStyles = new Dictionary<short, ICellStyle>();
+
                 string ExcelModelPath = "";
                 switch (extension)
                 {
@@ -265,10 +270,10 @@
                     // template does not define, so the template needs a cell for every grid row.
                     for (int i = 0; i < firm_balances.DataSource.Count; i++)
                     {
-                        sheetAt.GetRow(i + 7).GetCell(1).SetCellValue(this.firm_balances.DataSource[i].L2);
-                        sheetAt.GetRow(i + 7).GetCell(2).SetCellValue(this.firm_balances.DataSource[i].L3);
-                        sheetAt.GetRow(i + 7).GetCell(4).SetCellValue(this.firm_balances.DataSource[i].L5);
-                        sheetAt.GetRow(i + 7).GetCell(5).SetCellValue(this.firm_balances.DataSource[i].L6);
+                        SetAmountCell(sheetAt, i + 7, 1, this.firm_balances.DataSource[i].L2, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 2, this.firm_balances.DataSource[i].L3, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 4, this.firm_balances.DataSource[i].L5, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 5, this.firm_balances.DataSource[i].L6, amountStyles);
                     }
                 }
                 else
@@ -299,11 +304,12 @@
                     sheetAt.GetRow(4).GetCell(0).SetCellValue("纳税人名称：" + App.SelectedQYXX.QYMC);
                     
                     // Profit rows start at sheet row 6. Only L2 and L3 are written, into columns C
-                    // and D, as text, because the grid values are strings.
+                    // and D. The grid values are strings; SetAmountCell stores amounts as numbers
+                    // and leaves any other text as it is.
                     for (int i = 0; i < firm_profit.DataSource.Count; i++)
                     {
-                        sheetAt.GetRow(i + 6).GetCell(2).SetCellValue(this.firm_profit.DataSource[i].L2);
-                        sheetAt.GetRow(i + 6).GetCell(3).SetCellValue(this.firm_profit.DataSource[i].L3);
+                        SetAmountCell(sheetAt, i + 6, 2, this.firm_profit.DataSource[i].L2, amountStyles);
+                        SetAmountCell(sheetAt, i + 6, 3, this.firm_profit.DataSource[i].L3, amountStyles);
                     }
                 }
                 else
@@ -335,8 +341,8 @@
                     
                     for (int i = 0; i < firm_CFS.DataSource.Count; i++)
                     {
-                        sheetAt.GetRow(i + 6).GetCell(2).SetCellValue(this.firm_CFS.DataSource[i].L2);
-                        sheetAt.GetRow(i + 6).GetCell(3).SetCellValue(this.firm_CFS.DataSource[i].L3);
+                        SetAmountCell(sheetAt, i + 6, 2, this.firm_CFS.DataSource[i].L2, amountStyles);
+                        SetAmountCell(sheetAt, i + 6, 3, this.firm_CFS.DataSource[i].L3, amountStyles);
                     }
                 }
                 else
@@ -370,24 +376,24 @@
                     // 1), L10 in J (index 9) and L17 in Q (index 16). L1 is not written.
                     for (int i = 0; i < firm_SOCIE.DataSource.Count; i++)
                     {                        
-                        sheetAt.GetRow(i + 7).GetCell(1).SetCellValue(this.firm_SOCIE.DataSource[i].L2);
-                        sheetAt.GetRow(i + 7).GetCell(2).SetCellValue(this.firm_SOCIE.DataSource[i].L3);
-                        sheetAt.GetRow(i + 7).GetCell(3).SetCellValue(this.firm_SOCIE.DataSource[i].L4);
-                        sheetAt.GetRow(i + 7).GetCell(4).SetCellValue(this.firm_SOCIE.DataSource[i].L5);
-                        sheetAt.GetRow(i + 7).GetCell(5).SetCellValue(this.firm_SOCIE.DataSource[i].L6);
-                        sheetAt.GetRow(i + 7).GetCell(6).SetCellValue(this.firm_SOCIE.DataSource[i].L7);
+                        SetAmountCell(sheetAt, i + 7, 1, this.firm_SOCIE.DataSource[i].L2, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 2, this.firm_SOCIE.DataSource[i].L3, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 3, this.firm_SOCIE.DataSource[i].L4, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 4, this.firm_SOCIE.DataSource[i].L5, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 5, this.firm_SOCIE.DataSource[i].L6, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 6, this.firm_SOCIE.DataSource[i].L7, amountStyles);
 
                         
-                        sheetAt.GetRow(i + 7).GetCell(7).SetCellValue(this.firm_SOCIE.DataSource[i].L8);
-                        sheetAt.GetRow(i + 7).GetCell(8).SetCellValue(this.firm_SOCIE.DataSource[i].L9);
-                        sheetAt.GetRow(i + 7).GetCell(9).SetCellValue(this.firm_SOCIE.DataSource[i].L10);
-                        sheetAt.GetRow(i + 7).GetCell(10).SetCellValue(this.firm_SOCIE.DataSource[i].L11);
-                        sheetAt.GetRow(i + 7).GetCell(11).SetCellValue(this.firm_SOCIE.DataSource[i].L12);
-                        sheetAt.GetRow(i + 7).GetCell(12).SetCellValue(this.firm_SOCIE.DataSource[i].L13);
-                        sheetAt.GetRow(i + 7).GetCell(13).SetCellValue(this.firm_SOCIE.DataSource[i].L14);
-                        sheetAt.GetRow(i + 7).GetCell(14).SetCellValue(this.firm_SOCIE.DataSource[i].L15);
-                        sheetAt.GetRow(i + 7).GetCell(15).SetCellValue(this.firm_SOCIE.DataSource[i].L16);
-                        sheetAt.GetRow(i + 7).GetCell(16).SetCellValue(this.firm_SOCIE.DataSource[i].L17);
+                        SetAmountCell(sheetAt, i + 7, 7, this.firm_SOCIE.DataSource[i].L8, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 8, this.firm_SOCIE.DataSource[i].L9, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 9, this.firm_SOCIE.DataSource[i].L10, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 10, this.firm_SOCIE.DataSource[i].L11, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 11, this.firm_SOCIE.DataSource[i].L12, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 12, this.firm_SOCIE.DataSource[i].L13, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 13, this.firm_SOCIE.DataSource[i].L14, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 14, this.firm_SOCIE.DataSource[i].L15, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 15, this.firm_SOCIE.DataSource[i].L16, amountStyles);
+                        SetAmountCell(sheetAt, i + 7, 16, this.firm_SOCIE.DataSource[i].L17, amountStyles);
                     }
                 }
                 else
@@ -415,6 +421,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one grid value into an existing template cell. An amount is stored as a number
+        /// shown with two decimals; any other text, including a blank, is stored unchanged.
+        /// </summary>
+        private static void SetAmountCell(ISheet sheet, int rowIndex, int columnIndex, string value, Dictionary<short, ICellStyle> amountStyles)
+        {
+            // Excel keeps 15 significant digits. Below this limit an amount has at most 13 integer
+            // digits, which leaves room for two exact decimals. Larger amounts stay text.
+            const decimal maxNumericAmount = 10000000000000m;
+
+            ICell cell = sheet.GetRow(rowIndex).GetCell(columnIndex);
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || Math.Abs(amount) >= maxNumericAmount)
+            {
+                cell.SetCellValue(value);
+                return;
+            }
+
+            // Template styles are shared between cells, so the format is set on a copy. One copy
+            // per template style keeps the workbook clear of the .xls limit on cell styles.
+            short templateIndex = cell.CellStyle.Index;
+            ICellStyle amountStyle;
+            if (!amountStyles.TryGetValue(templateIndex, out amountStyle))
+            {
+                IWorkbook workbook = sheet.Workbook;
+                amountStyle = workbook.CreateCellStyle();
+                amountStyle.CloneStyleFrom(cell.CellStyle);
+                amountStyle.DataFormat = workbook.CreateDataFormat().GetFormat("0.00");
+                amountStyles.Add(templateIndex, amountStyle);
+            }
+
+            cell.CellStyle = amountStyle;
+            cell.SetCellValue((double)amount);
         }
 
         /// <summary>
